A scripted island run that names a single loop can exit with 0 even though errors were logged while it ran: the log is only judged at the end of the full sweep. It is also possible for a run never to end at all: if any check throws, the summary is never printed and the game stays open with no exit code. Anyone driving these runs from a script needs a verdict they can trust. Every run that gets going should count logged errors, print its summary and quit, with 2 when a check threw or the log holds errors.

The exit code is the whole point of this test: 0 when every check is met, 2 when any fails, 1 when no island or local host player turns up. The header also says that Collect gathers outside errors for the whole run and that they are reported last. The present code keeps that promise on only one of its two ways out.

The full sweep ends with a Report on _errors, then the summary, a half-second pause and Application.Quit. The branch for a single named loop has its own copy of that ending, and the copy goes straight from the loop to the summary. Errors may well have been gathered by then, but nothing on that path reads _errors. Take a launch that names "chat", with five checks counted, all met, and two errors in the log. Today it prints "5 of 5 checks met" and quits with 0. Once the log is judged there too, it prints the log line with the first of the two errors, then "5 of 6 checks met", and quits with 2.

The second hole is worse in practice, because the run gives no answer at all. Start yields its loops to Unity as nested coroutines. When a nested coroutine throws, Unity logs the exception and drops that coroutine, and the one waiting on it is never resumed. An exception thrown directly in Start's own body ends Start in the same way. Either way the lines that print the summary and quit are never reached, so a script waiting on the process waits forever. Fixing only the missing log check would leave this case open, and it is the very case in which the log has something to say.

The narrow remedy for the first hole is to copy the log Report into the single-loop branch. I prefer one ending that both paths share, since two copies drifting apart is how the gap arises in the first place. So the checks move into RunTheChecks, which simply returns when its loop or the sweep is done, and the ending becomes Verdict. Start keeps the setup and the exit with 1, then runs the checks, then yields Verdict. The setup failure still leaves before any of this, so it cannot be overwritten by a second Quit.

For the exceptions, a try around the yields is not possible: C# does not allow yield return inside a try block that has a catch. Wrapping each loop separately would also miss the cave walks, the slides and the ruins, which are written inline. What works for all of it is to step the enumerator by hand. Start keeps a stack, calls MoveNext on the top one inside the try, and does the yielding outside it. A yielded IEnumerator is pushed, a finished one is popped, and anything else, such as WaitForSeconds or null, goes to Unity as before.

Pushing every IEnumerator also covers Unity's custom yield instructions, which implement that interface. MoveNext on them returns true for as long as they want to wait, and their Current is null, so they come down to one frame per step. A nested loop still begins in the same frame as it is yielded, and its parent goes on in the frame it finishes, because neither a push nor a pop yields anything. The order and pacing of the checks should therefore stay as they are.

When something throws, I log it with Debug.LogException, which is what Unity does with an unhandled one, so the message and stack still reach the log and probably Collect as well. I also file a failed Report naming the exception type, so that the verdict does not hang on Collect accepting the message. Say "knowledge" throws a NullReferenceException after three met checks: today there is no summary and no exit. Under the new lines the run check fails, the log check fails as well if the exception is gathered, the summary reads "3 of 5 checks met" and the exit code is 2.

I stop at the first exception instead of moving on to the next loop. All the loops drive the same body, and one that is cut off halfway may leave it with input held or in mid-air, which would make later results hard to trust. One consequence for callers is that a single-loop run now counts one check more than before, so anything that compares the exact totals would notice. Loops such as the fill walk and the part crafter report their checks through messages and conditions of their own, and nothing about that needs to change.

Two things still have to be checked in the other loops. If one of them provokes an error on purpose, its single run will now end with 2, which the full sweep would do already if it ran that loop. And if one yields the result of StartCoroutine instead of the enumerator itself, Unity runs that part, and an exception inside it would still stall the run.

A trial of this should pin down four outcomes: a clean single loop exits with 0 and its summary includes the log check; a single loop with one stray Debug.LogError exits with 2; a throw two enumerators deep still prints a summary and exits with 2; and a launch without an island still exits with 1 and prints no summary. The comments that credit Start with the reporting, and Unity with running the nested loop, have to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted island test only when the launch asks for it, then quits with 0 when every check
  * is met, 2 when any fails, and 1 when no island or local host player turns up. Awake hooks the
- * log so Collect gathers outside errors for the whole run, and Start reports them last. Start
- * first confirms that a new character begins empty, then either runs the one loop the launch names
+ * log so Collect gathers outside errors for the whole run, and Verdict reports them last, whichever
+ * loops ran and even when a check throws. RunTheChecks first confirms that a new character begins
+ * empty, then either runs the one loop the launch names
  * or the full sweep. The full sweep covers cave pads and walks, crafting, the bag, the cliff,
  * slides down mountain faces and floating ruin pieces. All the loops drive the same host-owned
  * body held in _mover, one after another.
@@ -78,8 +79,8 @@
             }
         }
 
-        // The caves, crafting, the bag, tier 2's creatures, the cliff, the mountains and the ruins; or one loop
-        // alone when the launch names it.
+        // Finds the island and the host's player, steps the checks to their end or to the first exception, and
+        // gives the verdict either way.
         IEnumerator Start()
         {
             // Without the flag the coroutine ends at once and the scene plays normally.
@@ -94,6 +95,41 @@
             // Exit code 1 separates a run that never got going from one whose checks failed (2).
             if (isle == null || _mover == null) { Debug.LogError("[Prinodex] ISLE no island or no local host player."); Application.Quit(1); yield break; }
             yield return new WaitForSeconds(2f);
+
+            // The checks are stepped by hand: Unity never resumes a coroutine whose nested one has
+            // thrown, so the run would stop short of its summary and never quit.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(RunTheChecks());
+            while (running.Count > 0)
+            {
+                object step = null;
+                bool ended;
+                try
+                {
+                    ended = !running.Peek().MoveNext();
+                    if (!ended) step = running.Peek().Current;
+                }
+                catch (System.Exception thrown)
+                {
+                    // The loops share one body, so the rest is given up rather than run from
+                    // wherever this one left it.
+                    Debug.LogException(thrown);
+                    Report($"run: the checks were cut short by {thrown.GetType().Name}", false);
+                    break;
+                }
+                // Nested loops go on the stack; waits and null are Unity's to handle.
+                if (ended) running.Pop();
+                else if (step is IEnumerator nested) running.Push(nested);
+                else yield return step;
+            }
+
+            yield return Verdict();
+        }
+
+        // The caves, crafting, the bag, tier 2's creatures, the cliff, the mountains and the ruins; or one loop
+        // alone when the launch names it.
+        IEnumerator RunTheChecks()
+        {
             PlayerInventory bagCheck = _mover.GetComponent<PlayerInventory>();
             PlayerKnowledge knowledgeCheck = _mover.GetComponent<PlayerKnowledge>();
             // Must run before the tree grants below, or the knowledge count would no longer be
@@ -114,7 +150,7 @@
                 what == "deathdrops" || what == "grapple" || what == "fill" || what == "crewchest" || what == "chat" ||
                 what == "slipremove")
             {
-                // Yielding the nested coroutine makes Unity run it to the end before the summary;
+                // Start steps the yielded loop to its end before the verdict;
                 // "stations" is in the list but has no arm of its own, so it reaches the default
                 // and runs PartCrafterLoop.
                 yield return what switch
@@ -126,11 +162,6 @@
                     "deathdrops" => PackTakesDying(isle), "grapple" => ShipGrappleLoop(isle), "fill" => RunFill(isle),
                     "crewchest" => CrewChestKeepsToItsCrew(isle), "chat" => Chat(isle), "slipremove" => SlipRemoveCheck(isle), _ => PartCrafterLoop(isle)
                 };
-                Debug.Log($"[Prinodex] ISLE summary: {_checks - _failed} of {_checks} checks met.");
-                yield return new WaitForSeconds(0.5f);
-                // The half-second pause gives the summary time to be written before the process
-                // exits.
-                Application.Quit(_failed == 0 ? 0 : 2);
                 yield break;
             }
 
@@ -279,11 +310,17 @@
             }
             // At most six floating pieces are named in the line.
             Report($"ruins: {isle.RuinPieces.Count} pieces, {floating.Count} not standing on anything{(floating.Count > 0 ? " (" + string.Join(", ", floating.Take(6)) + ")" : "")}", floating.Count == 0);
-
+        }
+
+        /// <summary>The end of every run that got going, one loop or the full sweep: the log's check, the summary
+        /// and the exit code.</summary>
+        IEnumerator Verdict()
+        {
             // The log: no errors while it all ran.
             Report(_errors.Count == 0 ? "log: no errors while the island loaded and the test ran" : $"log: {_errors.Count} errors, the first: {_errors[0]}", _errors.Count == 0);
 
             Debug.Log($"[Prinodex] ISLE summary: {_checks - _failed} of {_checks} checks met.");
+            // The half-second pause gives the summary time to be written before the process exits.
             yield return new WaitForSeconds(0.5f);
             Application.Quit(_failed == 0 ? 0 : 2);
         }
